The shared application object holds the current user, but nothing in the program can find out when that user changes. A window or sync job that depends on who is logged in has to ask again and again, or be told by hand at every place that logs someone in or out. Let interested code be told when a login, logout or switch of user goes through this object, with the previous and new user ID and whether someone is now logged in. Announce each real change once, after any saving, and stay silent when the login is the same.

The application object is where the current user lives. LoadLastUserInfo builds a fresh record and fills it from local storage, SetUserInfo swaps in a record handed over by the caller, SetLogin flips the flag and saves, and ClearUser blanks the record and saves it. Each of the four does its work and returns, and none of them tells anyone. The information that the login has changed exists at exactly that moment and is then lost.

The need is easy to see from the rest of the program. Several sync classes take the application object and ask IsLogin when they prepare or upload, and dialogs read the token or user ID when they build a request. All of that is polling. Code that wants to react to a logout, for example by clearing a list that belongs to the old user, has to be called explicitly from every place that can end a session, and a new place is easily forgotten.

I want one event on the shared object, LoginChanged, raised from those four methods. The alternative is to raise something from the user record itself, but the record gets replaced by LoadLastUserInfo and SetUserInfo, so a listener attached to it would be left holding the old one. The shared object outlives every record, which makes it the right place to subscribe.

What counts as a change needs care. Raising on every call would be simple but noisy: the user edit window passes the object's own record straight back to SetUserInfo after altering the account name, and that is no login or logout. So I compare the login flag and the user ID, and stay silent when both are the same. A renewed token for the same user is also silent, because the event is about who is logged in, and token readers already ask for the token when they need it.

The obvious comparison, reading the state at the start of each method and again at the end, has a hole. The record is a mutable object that callers hold too. The login window calls SetLogin(true) on a user itself, and if that user happened to be the record already held, the state before SetUserInfo would already read as logged in and the change would go unannounced. I therefore remember the login as it was last announced, in m_lastLogin and m_lastUserID, and compare against that. Any earlier direct mutation is then picked up by the next call that passes through here.

Both values are needed. The ID alone nearly suffices, but a record could be logged in with an empty ID, and that would look the same as nobody being logged in. The starting values are false and an empty string, so loading a saved record that is logged out at startup announces nothing, while loading one that is logged in announces it. This relies on GetUserID giving an empty string when nobody is logged in, which fits the header comment but still has to be checked.

Take a program that has just started and receives a logged-in record with ID "17" through SetUserInfo. At present m_userinfo is assigned and that is all; a window showing the user name learns nothing. With the new lines the comparison finds true against false and "17" against "", so listeners get one call with OldUserID "", NewUserID "17" and IsLogin true. Passing the same record in again finds nothing different and makes no call.

Now ClearUser runs on that record. Today it sets the flag to false, blanks the ID, token and name, saves, and returns in silence. With the change, the notification comes after SaveLocal, so listeners get a single call with OldUserID "17", NewUserID "" and IsLogin false. ClearUser calls SetLogin on the record and not on the application object, so there is no second, half-finished announcement between the flag and the blanked ID. A second ClearUser is silent.

Order matters in the helper too. I store the new values before invoking the handlers, so a listener that itself calls ClearUser or SetUserInfo is compared with the state just announced and cannot loop on the same change. Saving happens before the announcement in SetLogin and ClearUser, so a listener that throws lets its exception reach the caller, but the record has already been stored. I do not swallow such exceptions; hiding a failing listener would be worse.

Two limits belong in the comment on the event. It is raised on whatever thread made the change, so a WPF window probably has to go through its dispatcher if a worker thread can log the user out. And since the shared object is kept in a static field, a subscribed window stays reachable until it unsubscribes. A third limit is that a direct change to the held record, without a call to this object, is not noticed until the next call.

For existing callers nothing is meant to shift. The four methods keep their signatures, their assignments and their saves, and with no subscriber the helper only reads the login and stores two values. SetUserInfo with null should still be accepted, and if someone was logged in before, it counts as a logout. The arguments live in a small class of their own with read-only access from outside, because a bare notification would leave listeners unable to tell which user had just gone.

A test should pin down the sequence: a logged-in record with "17" gives one call, the same record again gives none, a record with "18" gives one call from "17" to "18", and ClearUser gives one call from "18" to empty. It should also set the login flag directly on the held record and then pass that record to SetUserInfo, expecting one call, since that is the case a simple before-and-after comparison would miss.

@@ -3,12 +3,55 @@
  * current user record. LoadLastUserInfo or SetUserInfo must run before GetUserID and GetToken can
  * return anything but empty strings. SetLogin and ClearUser write their changes back through the
  * user's SaveLocal. The registration join code is kept apart from the user, in IMJini storage.
+ * LoginChanged tells listeners when LoadLastUserInfo, SetUserInfo, SetLogin or ClearUser leaves
+ * another login behind than the one announced last.
  */
 namespace PelriRio.Utils
 {
+    /// <summary>
+    /// Describes one change of login. A user ID is empty on the side where nobody is logged in.
+    /// </summary>
+    public class LoginChangedEventArgs : System.EventArgs
+    {
+        public LoginChangedEventArgs(string oldUserID, string newUserID, bool isLogin)
+        {
+            OldUserID = oldUserID;
+            NewUserID = newUserID;
+            IsLogin = isLogin;
+        }
+
+        /// <summary>
+        /// The user ID as it was announced last, before this change.
+        /// </summary>
+        public string OldUserID { get; private set; }
+
+        /// <summary>
+        /// The user ID that holds from now on.
+        /// </summary>
+        public string NewUserID { get; private set; }
+
+        /// <summary>
+        /// True when a user is logged in after the change.
+        /// </summary>
+        public bool IsLogin { get; private set; }
+    }
+
     public class BRAVATIXApplication
     {
         private static BRAVATIXApplication m_instance;
+
+        // The login as it was announced last. The user record can be changed from outside, so its
+        // state at the start of a call does not tell what listeners already know.
+        private bool m_lastLogin = false;
+        private string m_lastUserID = "";
+
+        /// <summary>
+        /// Raised once after a login, a logout or a switch to another user, when the user has been
+        /// stored. It runs on the thread that made the change. This object lives as long as the
+        /// program, so windows should unsubscribe when they close. A change made directly on the
+        /// user record is noticed only at the next call that goes through this object.
+        /// </summary>
+        public event System.EventHandler<LoginChangedEventArgs> LoginChanged;
 
         private PelriRio.Bean.BeanUser m_userinfo;
 
@@ -50,6 +93,7 @@
         {
             m_userinfo = new PelriRio.Bean.BeanUser();
             m_userinfo.LoadLocal();
+            NotifyLoginChanged();
            
         }
 
@@ -78,12 +122,14 @@
                 m_userinfo.SetToken("");
                 m_userinfo.SetUserName("");
                 m_userinfo.SaveLocal();
+                NotifyLoginChanged();
             }
         }
 
 		public void SetUserInfo(PelriRio.Bean.BeanUser u)
         {
             m_userinfo = u;
+            NotifyLoginChanged();
         }
 
 		public void SetLogin(bool bLogin)
@@ -92,7 +138,28 @@
             {
                 m_userinfo.SetLogin(bLogin);
                 m_userinfo.SaveLocal();
+                NotifyLoginChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises LoginChanged when the login flag or the user ID differs from what was announced
+        /// last. A new token or name for the same user is not a change of login.
+        /// </summary>
+        private void NotifyLoginChanged()
+        {
+            bool bLogin = IsLogin();
+            string userID = GetUserID();
+            if (bLogin == m_lastLogin && userID == m_lastUserID) return;
+
+            var args = new LoginChangedEventArgs(m_lastUserID, userID, bLogin);
+
+            // Remembered before the listeners run, because one of them may change the login again.
+            m_lastLogin = bLogin;
+            m_lastUserID = userID;
+
+            var handler = LoginChanged;
+            if (handler != null) handler(this, args);
         }
 
 		public string GetUserID()
